All images come from a single folder, so an installation that wants its own picture for a command or entity type has to overwrite the file that ships with the program, and then has no original to go back to. Let whoever creates the icon service also give a folder of replacement images, laid out like the standard one. A file found there wins; anything else still comes from the standard folder. Image addresses must follow the same rule as loaded images. The standard folder's location should be obtainable from the service. Without a replacement folder, nothing changes.

The service knows exactly one place to look. The constructor stores a single imageFolder, and GetPath joins that folder with the relative path after turning forward slashes into the platform separator. Both GetIcon and GetIconUri go through GetPath, so there is no point at which a second location could have a say. The only way to show a different picture is to put a different file under the same name in the one folder, which destroys the shipped file.

What I want is a second, optional folder that is consulted first, file by file. File by file matters: somebody who only wants to change a single command image should not have to copy the whole set. Pointing the existing one-argument constructor at a custom folder is already possible, but then every image not copied there resolves to a missing file, and the control shows nothing.

GetPath is the right place for the decision. It is the one method that turns a relative path into a full one, and its two callers should never disagree about which file an image name means. If I put the check in GetIcon only, GetIconUri would go on giving the address of the shipped file while GetIcon loaded the replacement, and the same name would show two different pictures depending on which method a control happens to use.

So GetPath builds the localised relative path once, and if an override folder is set, it combines the two and returns that path when the file exists. Otherwise it returns the path in the image folder without checking it, exactly as it does now. GetIcon keeps its own File.Exists test on whatever comes back, which is what produces null when neither folder has the file. For a replaced image this means two existence checks on the first load, which is a small price for leaving the loading code alone.

Take "Navigation/QkbAll16.png" with an image folder of C:\App\Images. Today GetPath gives C:\App\Images\Navigation\QkbAll16.png, and nothing else is possible. With an override folder of D:\Icons that holds Navigation\QkbAll16.png, the new lines give D:\Icons\Navigation\QkbAll16.png. If D:\Icons lacks that file, or does not exist at all, File.Exists is false and the result is again C:\App\Images\Navigation\QkbAll16.png.

The empty string is worth working through, because GetIconUri deliberately does not return early on it. Today it yields a Uri for C:\App\Images itself. With the override folder set, the combined path is D:\Icons, and File.Exists answers false for a directory, so the method falls through and still yields C:\App\Images. A null path keeps failing as well, since Replace is called on it before anything else happens.

For the constructor, I add a two-argument form and let the one-argument form chain to it with null. The studio's bootstrapper creates the service with new IconService(), and that call has to keep compiling and keep using Images beside the program. The parameterless constructor therefore stays and passes the same path as before. I treat an empty override folder like null, because such a value probably comes from a setting that somebody left blank, and combining an empty string with a relative path would otherwise search the working directory.

There is one awkward gap in that shape. A caller who wants the standard images plus an override folder has to supply the first argument, and the standard path is only written inside the parameterless constructor's initialiser. Repeating that Path.Combine in the calling code would leave two copies that can drift apart. I therefore expose the path as a static DefaultImageFolder property and have the parameterless constructor use it too. A lone constructor taking just the override folder is not an option, since it would have the same signature as the existing one-string constructor.

Both folders need to be full paths. GetIconUri builds its Uri with UriKind.Absolute, so a relative image folder already fails there, and a relative override folder would fail in the same way once a file is found in it. I could resolve it with Path.GetFullPath, but that ties the result to the working directory at construction time and would treat the two arguments differently. Saying so in the constructor's documentation is the more honest choice.

The cache needs no new key. An instance has one fixed pair of folders, both readonly, so a relative path still identifies one result. The consequence is that a replacement dropped in while the program runs is not picked up for an image this instance has already loaded, just as a file added after a cached null is not. GetIconUri caches nothing and looks afresh on each call, so after such a late addition it can name the replacement while GetIcon still returns the earlier bitmap. I accept that, as replacements are meant to be in place at start-up, and I spell it out in the comments.

Several comments become false or too narrow with this. The header and class summary speak of one folder, the cache summary says a null marks a file that was not there, and the comment in GetIconUri claims that existence is never checked. They all need to describe two folders, and the slash example in GetPath should no longer promise that the result lies in the image folder.

Tests should use two temporary folders with small, distinguishable images. They should pin down that a name present in both folders loads the override's picture, that a name present only in the image folder still loads, and that a name in neither gives null. GetIconUri should point into the override folder in the first case and into the image folder in the other two. One more case should pass null and then an empty string as the override folder and expect the same Uri as the one-argument constructor gives.

@@ -1,8 +1,10 @@
 /*
  * Turns image files into frozen WPF bitmaps and keeps each one in a dictionary under a lock, so
  * one instance can serve callers on several threads. A file found missing is stored as null, so it
- * is looked up once. Command and type images are sub-paths of the same folder. Message-box images
- * come from the Windows system icons instead of files and are not cached.
+ * is looked up once. Command and type images are sub-paths of the same folder. An optional override
+ * folder with the same layout is looked at first, file by file, so single images can be replaced
+ * without touching the shipped ones. Message-box images come from the Windows system icons instead
+ * of files and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,49 @@
 {
     /// <summary>
     /// Reads images from the image folder beside the program (Images/, with Actions/ for commands and Types/ for
-    /// entity types), once each. An image that isn't there gives null, and the control shows no image.
+    /// entity types), once each. When an override folder is given, a file found there under the same sub-path is
+    /// used instead. An image that is in neither folder gives null, and the control shows no image.
     /// </summary>
     public class IconService : IIconTypeCacheService
     {
         private readonly string imageFolder;
         /// <summary>
+        /// Folder whose files win over those in the image folder; null or empty when there is none.
+        /// </summary>
+        private readonly string overrideFolder;
+        /// <summary>
         /// Keys ignore case, so "Delete16.png" and "delete16.png" share one entry; a null value
-        /// marks a file that was not there.
+        /// marks a file that was in neither folder.
         /// </summary>
         private readonly Dictionary<string, ImageSource> cache = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The image folder beside the program, used when no other is given.
+        /// </summary>
+        public static string DefaultImageFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images"); }
+        }
+
         public IconService()
-            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images"))
+            : this(DefaultImageFolder)
         {
         }
 
         public IconService(string imageFolder)
+            : this(imageFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads images from <paramref name="overrideFolder"/> where it has them and from
+        /// <paramref name="imageFolder"/> otherwise. Both are full paths with the same layout below them; the
+        /// override folder may be null or empty for none, and need not exist.
+        /// </summary>
+        public IconService(string imageFolder, string overrideFolder)
         {
             this.imageFolder = imageFolder;
+            this.overrideFolder = overrideFolder;
         }
 
         public ImageSource GetActionIcon(string name)
@@ -57,7 +83,8 @@
             {
                 ImageSource image;
                 // A cached null also returns here, so a file added later is not seen by this
-                // instance.
+                // instance. The same goes for a replacement put in the override folder after the
+                // image was first read.
                 if (cache.TryGetValue(relativePath, out image)) return image;
                 string path = GetPath(relativePath);
                 if (File.Exists(path))
@@ -82,8 +109,10 @@
 
         public Uri GetIconUri(string relativePath)
         {
-            // Unlike GetIcon, this neither checks that the file exists nor returns early on empty
-            // input; a null path fails in GetPath.
+            // Unlike GetIcon, this gives an address even when neither folder has the file (it then
+            // points into the image folder), and it does not return early on empty input; a null
+            // path fails in GetPath. Nothing is cached, so the override folder is checked on
+            // every call.
             return new Uri(GetPath(relativePath), UriKind.Absolute);
         }
 
@@ -104,11 +133,21 @@
             return source;
         }
 
+        /// <summary>
+        /// Full path of an image: in the override folder when that has the file, otherwise in the image folder,
+        /// whether or not the file is there.
+        /// </summary>
         private string GetPath(string relativePath)
         {
-            // Forward slashes become the platform separator: "Navigation/QkbAll16.png" becomes the
-            // image folder, then Navigation, then QkbAll16.png.
-            return Path.Combine(imageFolder, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            // Forward slashes become the platform separator: "Navigation/QkbAll16.png" becomes
+            // Navigation, then QkbAll16.png, below whichever folder is used.
+            string localPath = relativePath.Replace('/', Path.DirectorySeparatorChar);
+            if (!string.IsNullOrEmpty(overrideFolder))
+            {
+                string overridePath = Path.Combine(overrideFolder, localPath);
+                if (File.Exists(overridePath)) return overridePath;
+            }
+            return Path.Combine(imageFolder, localPath);
         }
     }
 }
